The busy status text of a balance check spells out the same date pattern twice and spreads two simple either-or choices over long branches, so the sent and received times can drift apart unnoticed. Make this part short and consistent to maintain, leaving the printed text exactly as it is.

PrintBusy builds its text for every type other than USSD. After the Busy part it handles TimeSent and TimeReceived in two separate if/else blocks, each of which only decides between a dash and a formatted time. The pattern "dd/MM/yyyy HH:mm:ss.fff" is typed out in both. Sixteen lines carry two small choices, and anyone adjusting the precision or day order has to remember the second literal. Nothing is wrong in the output today; the weakness is in how it is written.

I put the pattern in a private constant, StampFormat, and turn each block into one conditional expression appended to s. A shared helper taking a label and a time looks tempting, but the two labels do not behave alike: a missing receive time prints " Rcvd:-" with a colon, while a present one prints " Rcvd=" with an equals sign. The sent time uses a colon both ways. A helper would have to take that separator as an extra argument or quietly normalise it, and normalising changes text that ends up in status output. Writing both alternatives in full on one line keeps the difference plain to see.

Take TimeSent at 5 March 2024 14:07:09.123 and TimeReceived still at DateTime.MinValue. With a culture that uses slash and colon separators, the present branches append " Sent:05/03/2024 14:07:09.123 Rcvd:-", and the new expressions append the same. If the reply then arrives at 14:07:12.500, the last part becomes " Rcvd=05/03/2024 14:07:12.500" in both forms. The conditional operator binds more loosely than +, so each label stays joined to its own time without extra parentheses.

ToString still receives only the format string, so culture handling does not move. The constant is private and is not a property, so it should not affect XML serialization. A test should pin the text for neither time set, only the sent time set, and both set, including the colon and equals sign after Rcvd, plus the empty result for USSD.

@@ -24,6 +24,12 @@
         /// Raw title as set or deserialized; it is read back only through the BalanceTitle getter.
         /// </summary>
         private string balanceTitle;
+
+        /// <summary>
+        /// Format of the sent and received times printed by PrintBusy.
+        /// </summary>
+        private const string StampFormat = "dd/MM/yyyy HH:mm:ss.fff";
+
         [XmlAttribute("Type")]
         public ChannelType Type { get; set; }
 
@@ -118,22 +124,8 @@
             if (Type != ChannelType.USSD)
             {
                 s += "Busy=" + FormatHandler.TF(Busy);
-                if (TimeSent == DateTime.MinValue)
-                {
-                    s += " Sent:-";
-                }
-                else
-                {
-                    s += " Sent:" + TimeSent.ToString("dd/MM/yyyy HH:mm:ss.fff");
-                }
-                if (TimeReceived == DateTime.MinValue)
-                {
-                    s += " Rcvd:-";
-                }
-                else
-                {
-                    s += " Rcvd=" + TimeReceived.ToString("dd/MM/yyyy HH:mm:ss.fff");
-                }
+                s += TimeSent == DateTime.MinValue ? " Sent:-" : " Sent:" + TimeSent.ToString(StampFormat);
+                s += TimeReceived == DateTime.MinValue ? " Rcvd:-" : " Rcvd=" + TimeReceived.ToString(StampFormat);
             }
             return s;
         }
